When an entry in the cal file XML can't be turned into a cal file, the error text rarely says what to fix. A wrong class type is echoed without the accepted names, a missing one leaves a blank, and a constructor failure gives only a generic invocation message. Make these messages state the actual problem, including the class involved, while keeping their "Unable to create cal file N:" opening.

The text added to errorList is what a person has to go on when an entry is skipped, because this method returns null instead of throwing. Two of its messages fall short. The one for an unrecognised CalFileType repeats the value and stops, although the three accepted names sit in the comparisons just above it. The one in the catch block prints ex.Message, yet the comment there already says constructor failures arrive wrapped by reflection. The wrapper's message is the platform's generic sentence about the target of an invocation, so the constructor's own explanation is lost.

For the type name, I keep the "Unknown class type:" wording, put the value in single quotes and follow it with the accepted names and a reminder about exact case. Take file number 3 with the type "calfilearray". Today the text is "Unable to create cal file 3: Unknown class type: calfilearray", which looks right to anyone who doesn't know the comparison is case-sensitive. It becomes "Unable to create cal file 3: Unknown class type: 'calfilearray' (expected CalFileArray, CalFileDynamicArray or CalFileMemInfo, with exact case)". The quotes also expose a stray trailing space. Accepting names in any case would be another route, but that changes which entries get built, and only the explanation is at fault here.

A null or empty type needs its own wording, since quoting nothing is hardly better than the blank that ends the message now. It reads "No class type given", followed by the same list. A type made only of spaces still goes through the unknown branch, where the quotes make it visible. The list in the message repeats the names in the comparisons, so the comment above them should remind whoever adds a fourth to extend both.

For construction failures, I report the inner exception when there is one and the caught exception otherwise. I go down one level only: that is what the constructor itself threw, and digging to the innermost cause could discard context the constructor added on purpose. A failure raised before any constructor runs, such as no matching constructor, normally has no inner exception and keeps its own message. The class name goes in front. A CalFileMemInfo entry numbered 3 with size 0 now yields "Unable to create cal file 3: Exception has been thrown by the target of an invocation."; afterwards it yields "Unable to create cal file 3: CalFileMemInfo could not be built: " and then the constructor's own reason.

Both branches still add exactly one entry and return null, so the tests that call CreateCalFiles with an errors list compile and get the same files. Whether anything compares the full message text still has to be checked; the shared opening is unchanged. Tests should pin a wrongly cased type, an empty type, and a CalFileMemInfo with a non-positive size, asserting in the last case that the constructor's text appears and the generic invocation sentence doesn't.

@@ -86,7 +86,8 @@
             Type calFileType = null;
 
             // Only these three names are recognized, compared case-sensitively; any other name is
-            // reported and yields null.
+            // reported and yields null. The error text below lists the same names, so a name added
+            // here has to be added there as well.
             if (fileProperties.CalFileType == "CalFileArray")
                 calFileType = typeof(CalFileArray);
             else if (fileProperties.CalFileType == "CalFileDynamicArray")
@@ -95,7 +96,16 @@
                 calFileType = typeof(CalFileMemInfo);
             else
             {
-                errorList.Add(String.Format("Unable to create cal file {0}: Unknown class type: {1}", fileProperties.FileNumber, fileProperties.CalFileType));
+                // A missing name gets its own wording; a wrong one is quoted so that stray spaces
+                // show up.
+                String problem;
+                if (String.IsNullOrEmpty(fileProperties.CalFileType))
+                    problem = "No class type given";
+                else
+                    problem = String.Format("Unknown class type: '{0}'", fileProperties.CalFileType);
+
+                errorList.Add(String.Format("Unable to create cal file {0}: {1} (expected CalFileArray, CalFileDynamicArray or CalFileMemInfo, with exact case)",
+                                            fileProperties.FileNumber, problem));
                 return null;
             }
 
@@ -109,9 +119,14 @@
             catch (Exception ex)
             {
                 // Constructor failures, such as CalFileMemInfo rejecting a non-positive size,
-                // arrive wrapped by reflection; the message is recorded and null returned so the
-                // remaining entries are still built.
-                errorList.Add(String.Format("Unable to create cal file {0}: {1}", fileProperties.FileNumber, ex.Message));
+                // arrive wrapped by reflection, and the wrapper's own message says only that an
+                // invocation failed. The message of the exception the constructor threw is
+                // recorded instead. Failures that are not wrapped, such as a missing constructor,
+                // are recorded as they are. Null is returned so the remaining entries are still
+                // built.
+                Exception cause = ex.InnerException ?? ex;
+                errorList.Add(String.Format("Unable to create cal file {0}: {1} could not be built: {2}",
+                                            fileProperties.FileNumber, calFileType.Name, cause.Message));
             }
 
             return null;
